When the message queue is stopped, everything still waiting in it is thrown away. A connector that queues its final messages or clean-up actions and then calls Stop loses them without any notice. I want an opt-in setting that makes the worker handle whatever was pending when it stopped, in the usual order, before it exits. A second setting should cap how long that final pass may take, so a slow entry cannot hold up shutdown forever. With the setting off, behaviour must stay exactly as it is today.

Today the worker loop ends in one of two ways. Stop cancels the token source, and that either fails the loop's cancellation check or makes the blocking Take or the timed TryTake throw OperationCanceledException, which leads to the break. The loop also breaks if Take hands back a null item. After the loop the worker clears _worker and _cancellationTokenSource, but only while they still hold its own instances. It then empties _messages with a TryTake loop whose body is empty. Whatever was still queued at that point is never processed. The comment there says so, and nothing else in the class lets a caller change it.

That is the gap. Enqueue accepts two kinds of entry, TItem values built by CreateItem and raw Action delegates. Both kinds go into one collection so that they run in submission order. A connector that enqueues its last market messages, or an action that flushes state, and then calls Stop is racing the cancellation. Anything the worker has not taken yet is silently gone. For a data feed that loss is hard to notice, because no error is logged for the dropped entries.

I will add two settings next to HeartbeatTimeout. ProcessPendingOnStop is a bool and defaults to false. PendingTimeout is a TimeSpan and defaults to zero, which means no limit. They use plain backing fields in the same style as _heartbeatTimeout. PendingTimeout rejects negative values with ArgumentOutOfRangeException, because a negative cap has no sensible meaning. HeartbeatTimeout has no such check, but it is an existing setting and I leave it alone.

The new work happens on the worker thread, after the loop ends and before the fields are cleared. If the option is on, the worker reads _messages.Count once. A private ProcessPending method then takes at most that many entries with the non-blocking TryTake and runs each one through the existing Process method. Process already tells actions apart from TItem values, so pending entries get the same dispatch as live ones, and order is kept because the collection is FIFO. Each entry gets its own try/catch that logs through LogError with the same message text as the main loop. A single failing entry therefore does not stop the rest of the pass, which matches how the live loop treats failures.

The snapshot count matters. Without it, a producer that keeps calling Enqueue during shutdown could keep the final pass alive forever. The count is the number of entries present when the loop ended. Entries added while the pass is running are not counted, and they fall through to the existing drop loop as before. The pass also ends early if TryTake finds the collection empty, which covers entries taken by someone else.

PendingTimeout is checked before each entry is taken, as elapsed time since the pass started compared with >= against the cap. An entry that has already started is never cut short. When the cap is reached, a debug line reports how many entries were handled out of how many. The remaining entries are then dropped by the old loop.

Take three queued entries at the moment Stop is called. With ProcessPendingOnStop false, the count is never read, ProcessPending never runs, the three entries are taken and discarded by the empty loop, and "Transaction processor stopped." is logged. That is today's behaviour. With the option true and no timeout, all three are processed in order and the drop loop then finds nothing.

Now suppose the same three entries each take 60 ms, with PendingTimeout set to 100 ms. The checks happen at 0 ms and 60 ms, both under 100, so two entries run. The check at 120 ms is at least 100, so the pass stops and reports 2 of 3. The third entry is then dropped. So the cap is soft: the pass can run up to one entry's duration past it, and I document that on the property.

I considered running the final pass after clearing _worker and _cancellationTokenSource, which is where the drop loop sits today. That would let a Start that comes right after Stop create a second worker while the old one is still running entries. Both threads would then take from the same collection, and the ordering promise would break. Running the pass before the fields are cleared keeps a single consumer.

The cost is that a Start call made during the final pass still sees _worker set. It will run OnStart and return without creating a thread. That window already exists today between cancellation and the worker's exit; the pass only widens it. The timeout is the tool for bounding it, and this is the main reason I add the cap together with the option rather than later.

I also considered making Stop join the worker so that callers know the pass is over. That would turn a non-blocking Stop into a blocking one. Stop is probably called from connector code that does not expect to block, and nothing in the task asks for that change. So Stop still only cancels, and I rewrite its comment to say that pending entries, when enabled, are handled on the worker thread after Stop returns.

Heartbeat does not fire during the final pass. The pass sits outside the loop, and a heartbeat after a stop request would be misleading anyway. Since Process and ProcessPending are private, CreateItem, OnStart, OnStop and OnProcess keep their contracts. The two derived queues compile unchanged and behave as before unless they set the new option.

Some comments have to change. The header comment gets a sentence about the setting. The comment on the drop loop now says it drops whatever the pending pass left behind, or everything when the option is off. The OperationCanceledException catch gets a note that pending entries are dealt with after the loop.

A test should pin down several things. With the option off, queued entries are never passed to OnProcess after Stop. With it on, a mix of TItem values and actions queued before Stop runs in submission order. An entry that throws does not stop the ones after it. With a short PendingTimeout and slow entries, only the entries that start before the cap runs out are processed. Assigning a negative PendingTimeout throws.

@@ -4,7 +4,9 @@
  * are turned into TItem values through CreateItem as they are enqueued. Start calls OnStart on
  * every call but creates the worker only when none is running, while Stop calls OnStop and cancels
  * the worker only when OnStop returns true. When HeartbeatTimeout is nonzero, each wait for an
- * entry is capped at that interval, so Heartbeat can fire even when the queue is idle.
+ * entry is capped at that interval, so Heartbeat can fire even when the queue is idle. Entries
+ * still queued when the worker stops are dropped unless ProcessPendingOnStop is set; then they are
+ * handled first, in order, for at most PendingTimeout when that is nonzero.
  */
 namespace OBVENO.DataFeedsCore
 {
@@ -27,6 +29,8 @@
 		private DateTime _lastHeartbeat;
 		private TimeSpan _heartbeatTimeout;
 		private Action _heartbeat;
+		private bool _processPendingOnStop;
+		private TimeSpan _pendingTimeout;
 
 		protected BaseMessageQueue()
 		{
@@ -38,6 +42,33 @@
 		{
 			get { return _heartbeatTimeout; }
 			set { _heartbeatTimeout = value; }
+		}
+
+		/// <summary>
+		/// When true, the entries queued at the moment the worker stops are handled, in queue
+		/// order, before the worker exits instead of being dropped. Defaults to false.
+		/// </summary>
+		public bool ProcessPendingOnStop
+		{
+			get { return _processPendingOnStop; }
+			set { _processPendingOnStop = value; }
+		}
+
+		/// <summary>
+		/// Caps how long the worker spends on pending entries after a stop when
+		/// ProcessPendingOnStop is set. The cap is checked before each entry, so a running entry
+		/// is never cut short. Zero means no cap.
+		/// </summary>
+		public TimeSpan PendingTimeout
+		{
+			get { return _pendingTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Pending timeout cannot be negative.");
+
+				_pendingTimeout = value;
+			}
 		}
 
 		public event Action Heartbeat
@@ -169,6 +200,7 @@
 					}
 					catch (OperationCanceledException)
 					{
+						// Stop was requested; entries still queued are dealt with after the loop.
 						break;
 					}
 					catch (Exception ex)
@@ -179,10 +211,22 @@
 					}
 				}
 
+				// Pending entries are handled while _worker still points at this thread, so a Start
+				// during this pass cannot create a second consumer of the same queue. Only the
+				// entries present now are counted, so producers that keep adding cannot prolong it.
+				if (_processPendingOnStop)
+				{
+					var pending = _messages.Count;
+
+					if (pending > 0)
+						ProcessPending(pending);
+				}
+
 				Interlocked.CompareExchange(ref _worker, null, Thread.CurrentThread);
 				Interlocked.CompareExchange(ref _cancellationTokenSource, null, cancellationTokenSource);
 
-				// Entries still queued at exit are dropped without being processed.
+				// Entries left after the pending pass, or all of them when ProcessPendingOnStop is
+				// off, are dropped without being processed.
 				while (_messages.TryTake(out item))
 				{
 				}
@@ -214,7 +258,8 @@
 			if (_worker == null)
 				return;
 
-			// stop main loop
+			// stop main loop; when ProcessPendingOnStop is set, the worker handles the pending
+			// entries on its own thread after this call returns, so Stop does not wait for them
 			_cancellationTokenSource?.Cancel();
 		}
 
@@ -226,6 +271,43 @@
 				OnProcess((TItem)item);
 		}
 
+		/// <summary>
+		/// Handles up to count queued entries after the main loop has ended. Each entry is
+		/// guarded on its own, like in the main loop, and PendingTimeout is checked before each
+		/// one is taken.
+		/// </summary>
+		private void ProcessPending(int count)
+		{
+			var timeout = _pendingTimeout;
+			var started = DateTime.Now;
+			var processed = 0;
+
+			while (processed < count)
+			{
+				if (timeout != TimeSpan.Zero && (DateTime.Now - started) >= timeout)
+				{
+					this.LogDebug("Pending processing timed out after {0} of {1} entries.", processed, count);
+					break;
+				}
+
+				if (!_messages.TryTake(out var item))
+					break;
+
+				processed++;
+
+				try
+				{
+					this.LogDebug("Redeemed {0}", item);
+
+					Process(item);
+				}
+				catch (Exception ex)
+				{
+					this.LogError("Message sender error: {3}/{4}", ex);
+				}
+			}
+		}
+
 		protected abstract TItem CreateItem(IDataFeedConnector connector, TMessage message);
 
 		protected abstract void OnStart(IDataFeedConnector connector, Action<TMessage> handler);
